Comparison and arithmetic strings in scripts are parsed without checking that every operator has values around it. A condition such as "a==" or "==b" fails with a bare index error that does not name the bad script text. "x>1>2" is accepted, and everything after the second operator is silently ignored. In arithmetic, "x+" or "x**2" carry an empty operand that turns into a broken operation. A leading sign as in "-5" also leaves the first value empty. Such input should either get a clear meaning or be rejected with a message that quotes it.

CompareOp.Parse finds the operator by testing the two-character forms first, then splits the string on the operator's characters and drops empty pieces. Every branch then reads sides[0] and sides[1] without checking how many pieces there are. For "a==" the split leaves the single piece "a", so sides[1] throws IndexOutOfRangeException. "==b" does the same. That message says nothing about which script line caused it. For "x>1>2" the split gives three pieces, "x", "1" and "2". The branch keeps the first two, so the condition compiles as x > 1 and the rest is thrown away without a word.

I want one rule for every operator branch: exactly two pieces, and neither of them blank. A blank piece matters as well as a missing one. "a == " splits into "a " and " ". The filter only removes empty strings, so today the right side is a single space, and that goes on to MathOp.Parse as an operand. I am putting this rule into one small static helper on CompareOp. Each branch keeps its own Split call and hands the pieces to the helper, which either assigns leftSide and rightSide or throws an exception quoting the whole comparison. Keeping the character-based splits as they are means every well-formed condition splits exactly as before. "a==b", "a >= 3" and "a!=-1" still give the same two sides, so only input that is broken today changes.

I could have switched to splitting on the operator string rather than its characters. That would change how some odd strings split, such as "a===b". That is not the point here, and it would widen the change. Copying a length check into all six branches would also work, but it would repeat the same condition and message six times.

The no-operator path stays untouched. If none of the operators appear, leftSide is the whole string, rightSide is "" and the code stays NOTZERO. Choices probably pass an empty condition through this path when they have no condition, so an empty compare string must still parse to empty lists and must not throw.

MathOp.Parse has the matching gap one level down. Tokens are seeded with "+". Each operator pushes the current buffer and then the operator, and the final buffer is pushed at the end. So a missing operand simply becomes an empty string in the operand slot. "x+" gives ["+","x","+",""], and "x**2" gives an empty operand between the two stars. Each empty operand still produces a MathOp, and ParseValueIsConst decides what it means. Probably it becomes a variable with an empty name, which only fails later, when VM_Variable.TryGetNumericID is asked for it during serialization. The uneven-operations check cannot catch this. The token list always has an even count, so that check never fires for these strings.

The leading sign is the one empty operand with an obvious meaning, and the summary comment already mentions it. The seed "+" means the ops start by adding the first value. So "-5" should read as 0 - 5, and I will make an empty first operand stand for the constant 0 when the next operator is "+" or "-". "-5" then gives ADD_CONSTANT 0 followed by SUB_CONSTANT 5. The number of ops is the same as today, so VM_Command_Set.Length and CompareOp.Length count the same as they would for the current output. That matters because the caller adds these lengths to its running offset and uses that offset for jump targets.

Every other empty or whitespace-only operand is rejected with "Cannot parse maths string ... missing value". That covers a trailing operator, a doubled operator, and a leading "*", "/" or "%", which have no sensible reading. I check for blanks with IsNullOrWhiteSpace rather than IsNullOrEmpty, so " -5" still counts as a leading sign and "x + " is caught.

A source that is entirely blank is a separate case. Today the early return only covers null and "", so " " becomes one op with a space as its operand. I am widening that return to whitespace, so a blank source means no operations, just like an empty one. That keeps the no-operator comparison path safe for a blank condition too. The new blank-operand check never has to decide what a lone space means.

Some examples. Under the current lines, "a==" throws IndexOutOfRangeException. Under the new lines it throws "Cannot parse comparison a==, expected one value on each side of the operator". "x>1>2" now throws the same message instead of compiling to x > 1. A set of "score" to "-5" today yields a first op built from an empty operand plus SUB_CONSTANT 5. It will yield ADD_CONSTANT 0 and SUB_CONSTANT 5, with Length 6 + 2 * 4 = 14 in both cases. "score+10" is unchanged: ADD_VAR score and ADD_CONSTANT 10.

Tests should pin down several things. Each of "a==", "==b", "a>=", "a == " and "x>1>2" must throw, with a message that contains the source string. "a==b", "a >= 3" and "a<-1" must parse as they do today. An empty compare string must still give empty lists and NOTZERO. In MathOp.Parse, "-5", " -x" and "+3" must take the constant-zero lead. "x+", "x**2", "*2" and "x+-1" must throw. A blank source must give an empty list. The summary comment on MathOp.Parse needs updating, because it currently says only that a leading "-" gives an empty first operand. The comment above the operator chain should state the two-sides rule.

@@ -101,54 +101,49 @@
 
             // Two-character operators are tested before one-character ones, so ">=" is never taken
             // as ">". Split cuts at each listed character, and the empty piece between the two
-            // operator characters is filtered out.
+            // operator characters is filtered out. Exactly one non-blank side must remain on
+            // each side of the operator.
             if (compareString.Contains("=="))
             {
                 var sides = compareString.Split(new[] { '=', '=' }).Where(p => !string.IsNullOrEmpty(p)).ToArray();
 
                 code = COMPARECODE_EQUALS;
-                leftSide = sides[0];
-                rightSide = sides[1];
+                TakeSides(compareString, sides, out leftSide, out rightSide);
             }
             else if (compareString.Contains("!="))
             {
                 var sides = compareString.Split(new[] { '!', '=' }).Where(p => !string.IsNullOrEmpty(p)).ToArray();
 
                 code = COMPARECODE_NOTEQUALS;
-                leftSide = sides[0];
-                rightSide = sides[1];
+                TakeSides(compareString, sides, out leftSide, out rightSide);
             }
             else if (compareString.Contains(">="))
             {
                 var sides = compareString.Split(new[] { '>', '=' }).Where(p => !string.IsNullOrEmpty(p)).ToArray();
 
                 code = COMPARECODE_GREATHEROREQUAL;
-                leftSide = sides[0];
-                rightSide = sides[1];
+                TakeSides(compareString, sides, out leftSide, out rightSide);
             }
             else if (compareString.Contains("<="))
             {
                 var sides = compareString.Split(new[] { '<', '=' }).Where(p => !string.IsNullOrEmpty(p)).ToArray();
 
                 code = COMPARECODE_LESSOREQUAL;
-                leftSide = sides[0];
-                rightSide = sides[1];
+                TakeSides(compareString, sides, out leftSide, out rightSide);
             }
             else if (compareString.Contains(">"))
             {
                 var sides = compareString.Split(new[] { '>' }).Where(p => !string.IsNullOrEmpty(p)).ToArray();
 
                 code = COMPARECODE_GREATERTHAN;
-                leftSide = sides[0];
-                rightSide = sides[1];
+                TakeSides(compareString, sides, out leftSide, out rightSide);
             }
             else if (compareString.Contains("<"))
             {
                 var sides = compareString.Split(new[] { '<' }).Where(p => !string.IsNullOrEmpty(p)).ToArray();
 
                 code = COMPARECODE_LESSTHAN;
-                leftSide = sides[0];
-                rightSide = sides[1];
+                TakeSides(compareString, sides, out leftSide, out rightSide);
             }
             else if (compareString.Contains("="))
             {
@@ -164,6 +159,22 @@
                 CompareCode = code,
             };
         }
+
+        /// <summary>
+        /// Requires exactly two non-blank pieces around the operator, so "a==", "==b", "a == " and
+        /// "x>1>2" are rejected with the source string instead of failing on an index or silently
+        /// dropping a piece.
+        /// </summary>
+        static void TakeSides(string compareString, string[] sides, out string leftSide, out string rightSide)
+        {
+            if (sides.Length != 2 || string.IsNullOrWhiteSpace(sides[0]) || string.IsNullOrWhiteSpace(sides[1]))
+            {
+                throw new System.Exception("Cannot parse comparison " + compareString + ", expected one value on each side of the operator");
+            }
+
+            leftSide = sides[0];
+            rightSide = sides[1];
+        }
     }
 
     /// <summary>
@@ -178,14 +189,16 @@
         /// <summary>
         /// Splits the source into alternating operators and operands, seeded with "+" so the first
         /// operand is added. For example, "x*2-1" becomes ["+","x","*","2","-","1"], giving ADD_VAR
-        /// x, MUL_CONSTANT 2 and SUB_CONSTANT 1 in source order with no precedence. A leading "-"
-        /// yields an empty first operand.
+        /// x, MUL_CONSTANT 2 and SUB_CONSTANT 1 in source order with no precedence. A leading "+"
+        /// or "-" yields an empty first operand, which reads as 0, so "-5" gives ADD_CONSTANT 0 and
+        /// SUB_CONSTANT 5. Any other empty operand, as in "x+", "x**2" or "*2", is rejected. A
+        /// blank source gives no operations.
         /// </summary>
         public static List<MathOp> Parse(string source)
         {
             List<MathOp> ops = new List<MathOp>();
 
-            if (string.IsNullOrEmpty(source)) return ops;
+            if (string.IsNullOrWhiteSpace(source)) return ops;
 
             List<string> tokens = new List<string> { "+" };
             string buffer = "";
@@ -239,6 +252,19 @@
             // Pair o takes its operator from index 2o and its operand from index 2o+1.
             for (int o = 0; o < tokens.Count / 2; o++)
             {
+                if (string.IsNullOrWhiteSpace(tokens[o * 2 + 1]))
+                {
+                    // Only a leading sign may leave an operand empty, and it stands for 0.
+                    bool leadingSign = o == 0 && tokens.Count > 2 && (tokens[2] == "+" || tokens[2] == "-");
+                    if (!leadingSign)
+                    {
+                        throw new System.Exception("Cannot parse maths string " + source + " missing value");
+                    }
+
+                    ops.Add(new MathOp() { MATHCODE = VM_Command.MATHCODE_ADD_CONSTANT, ConstantValue = 0 });
+                    continue;
+                }
+
                 var newop = new MathOp();
                 ops.Add(newop);
 
